The selected items collection can select many items in one AddRange call, but deselecting several means calling Remove once per item, with a possible repaint each time. Provide a matching RemoveRange that takes an array of items, so bulk deselection is as convenient as bulk selection.

The comment in IsReadOnly sums up the public ways to change the parent's selection: Add, AddRange, Remove and Clear. Selecting has a form for one item and a form for many, while deselecting offers only one item or everything. A caller who wants to drop part of a selection has to write a loop over Remove. Outside virtual mode each of those calls just sets yItem.Selected to false, and nothing there holds back redrawing between items, so a long loop can repaint the list over and over.

I want RemoveRange to take a ListViewItem array, as AddRange does, and hand each element to Remove. Gathering indices and taking them out of SelectedIndices directly would be the other route, but that would put a second copy of the virtual and non-virtual split next to the one Remove already has, and the two could drift apart. Delegating keeps one definition of what deselecting an item means. BeginUpdate and EndUpdate on the parent surround the loop, and EndUpdate sits in a finally block, because an exception halfway through would otherwise leave the list with painting suspended.

Take a non-virtual list with A, B and C selected. Today, dropping A and C takes two separate Remove calls, each clearing one Selected flag. With the new method, a single call with the array {A, C} clears both flags inside one update bracket and leaves B selected. An item that is already unselected just has its flag set to false again, and an empty array changes no selection. Selection events probably still arrive per item, since only painting is held back.

The IsReadOnly comment lists the mutating members, so it has to mention the new one too; the property itself keeps returning true. A test should pin down that the items left out of the array stay selected, in both virtual and normal mode, and that painting resumes if one element makes Remove throw.

@@ -181,8 +181,8 @@
 
         public bool IsReadOnly
         {
-            // IList callers see a read-only list, while the public Add, AddRange, Remove and Clear
-            // still change the parent's selection.
+            // IList callers see a read-only list, while the public Add, AddRange, Remove,
+            // RemoveRange and Clear still change the parent's selection.
             get { return true; }
         }
 
@@ -311,6 +311,22 @@
             }
         }
 
+        public void RemoveRange(ListViewItem[] yItems)
+        {
+            // Counterpart to AddRange: every item goes through Remove, so both modes behave as
+            // they do there, while redrawing waits until all items are done.
+            _parentListView.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in yItems)
+                    Remove(item);
+            }
+            finally
+            {
+                _parentListView.EndUpdate();
+            }
+        }
+
 
         #region Interface IList
 
